When an event handler throws during a notification, the exception is logged and dropped. The code that sent the notification either gets an InvalidOperationException saying the event was not handled, which hides the real cause, or gets the event arguments back as if nothing went wrong, possibly with only some results filled in.

Callers should be able to ask for a handler failure to reach them, with the original exception and the arguments as they stood, and tell it apart from an unhandled event. The full notification call and the three converting ones need this. Everyone who does not ask keeps today's behaviour.

The cause sits in ExecuteInLogWrapper. It runs the method it is given, and on any exception writes an error line and then simply ends. It returns void, so nothing above it can learn that the run was cut short. For Raise on its own that is a reasonable rule: whoever raises an event should not fall over because some subscriber does. For a notification it is a poor one, because there the sender wants an answer.

UniversalEventNotification builds the event arguments, calls Raise with a null sender, and then looks only at Handled. From that point a handler that threw and an event that nobody listens to look the same. With checkHandled on, both end as an unhandled event. With checkHandled off, or with Handled already set by an earlier handler, the failure leaves no trace outside the log.

Take an event with one handler that throws an IOException reading "disk full" before it sets Handled. Today a call with the default flags logs that text and then throws an InvalidOperationException about the event being unhandled, with nothing pointing at the disk. If the caller opts in, the same call throws a HandlerFailedException whose InnerException is that IOException and whose message says the event failed while it was being raised.

The second example is worse, because it is silent. Two handlers are subscribed; the first adds one entry to ClientRequest and sets Handled, the second throws. Today UniversalEventNotificationConvertReturn converts a list of one and returns it, and the caller has no way to know it is partial. With the option on, the call throws instead, and the exception carries the arguments, so the single entry can still be inspected by a caller that cares.

The smallest step that makes this possible is to let the wrapper return the exception it caught, or null when the method ran to the end. It still logs exactly the same lines and still lets nothing escape. The calls that use it as a plain statement can ignore the result, so the rule that exceptions are logged and kept inside holds for them as before.

Raise is public and returns nothing, and I want to keep it that way: a task base class raises message events with itself as sender, and it should go on seeing no failures. So the body moves into a private overload with an out parameter, and the public method calls it and discards the result. I deliberately name the private one Raise too. The wrapper takes its member name from CallerMemberName, so a differently named helper would change the Entering, Leaving and error lines in the log.

I considered always letting handler exceptions through the notification methods, which would be simpler. That would change what existing callers get, since some of them probably rely on a failed handler coming back as an unhandled event, or pass checkHandled as false precisely so as not to be interrupted. It has to be a choice made per call, with the present behaviour as the default.

The obvious form for that choice is one more bool at the end, but I prefer an enum, HandlerFailureMode, with LogOnly and Throw. The full method already has three bools in a row, and a fourth would be hard to read at a call site. There is also a firmer reason. The converting form that takes only data has the shape (D data, bool checkHandled), and the one with a connection has (connection, D data, bool checkHandled). A trailing bool on the former would make it a candidate for three-argument calls meant for the latter when D is object and the data is a bool, and the compiler would find the two ambiguous. A bool does not convert to an enum, so that clash cannot arise.

What to throw also needs a decision. Rethrowing the handler's own exception would keep its type, but it could be mistaken for an error in the sender's own code, and the arguments would be lost. Reusing a plain InvalidOperationException would leave the caller comparing message texts to separate a failure from an unhandled event. A small HandlerFailedException settles both: it holds the original as InnerException, which keeps the handler's stack trace, and exposes the arguments as RaisedArgs. It derives from InvalidOperationException, so a caller that already catches that type keeps catching after it opts in.

Order matters in the full method. The failure check has to come before the Handled check, otherwise the first example would still end as unhandled. It also must not depend on checkHandled: a caller may accept an event that nobody handles and still want to hear about one that broke. An event with no subscriber is not a failure, because nothing throws, so in Throw mode it still goes to the Handled check as now. The comment there says every handler has run by the time Handled is read, which does not hold after a failure that was only logged, so I correct it.

Four methods take the option: the full UniversalEventNotification and the three converting ones. The converting ones need it themselves because they finish the job by calling DynamicConverter, which the sender would otherwise have to repeat. The connection-only one currently goes through a short form without the option, so it calls the full method directly, with the connection check on, the data check off and an empty string as the unused data. That should match what the short form stands for. The other short forms stay as they are, since the full method can express them through its check flags.

Nested notifications deserve a thought. If a handler itself sends a notification in Throw mode and that fails, the exception surfaces inside the outer raise, is logged there a second time, and the outer caller's own mode decides whether it goes further. That seems right to me: each sender decides for itself, and the chain of inner exceptions leads back to the origin.

The parameter is last and optional everywhere, so source calls compile unchanged and get LogOnly. Assemblies already built against the old signatures need a rebuild, as with any added optional parameter; the callers are probably built together with this code, but that is worth checking. The package-wrap subscription made with a lambda is unaffected, since Subscribe keeps its signature and result.

Tests should pin down the default first: a throwing handler still gives the unhandled InvalidOperationException, not the new type, and with checkHandled false the arguments come back. Then Throw mode: the new exception, the same inner instance, and the arguments in RaisedArgs, with checkHandled both on and off and with Handled already set. An event without subscribers in Throw mode should still be reported as unhandled. One converting call of each shape should show that the mode is passed along, and a plain Raise with a throwing handler should return quietly.

@@ -20,6 +20,47 @@
         public delegate void EventDelegate<T>(object sender, T eventClass) where T : BaseEventArgs;
         #endregion
 
+        #region Handler Failures
+
+        /// <summary>
+        /// What a notification does when an exception ends the raise. An enum and not one more bool,
+        /// so that it cannot be confused with the check flags, by a reader or by overload resolution.
+        /// </summary>
+        public enum HandlerFailureMode
+        {
+            /// <summary>
+            /// The exception is logged only. The notification goes on as if the handler had returned.
+            /// </summary>
+            LogOnly = 0,
+
+            /// <summary>
+            /// The exception is logged, then passed to the caller inside a HandlerFailedException.
+            /// </summary>
+            Throw = 1
+        }
+
+        /// <summary>
+        /// Thrown by a notification in HandlerFailureMode.Throw when an exception ended the raise.
+        /// InnerException is that exception. The separate type tells a failed event from an
+        /// unhandled one, which is a plain InvalidOperationException.
+        /// </summary>
+        public class HandlerFailedException : InvalidOperationException
+        {
+            public HandlerFailedException(BaseEventArgs raisedArgs, Exception innerException)
+                : base(string.Format("{0} failed while it was being raised", raisedArgs.GetType().Name), innerException)
+            {
+                RaisedArgs = raisedArgs;
+            }
+
+            /// <summary>
+            /// The event as the handlers left it. Results may be partial, because handlers after the
+            /// failing one did not run.
+            /// </summary>
+            public BaseEventArgs RaisedArgs { get; private set; }
+        }
+
+        #endregion
+
         #region Internal Fields
 
         internal delegate void MethodReturnsVoid();
@@ -38,10 +79,11 @@
 
         /// <summary>
         /// Runs the method between Entering/Leaving debug lines that share one instance number, so
-        /// nested calls can be paired up in the log. An exception is logged as an error and
-        /// swallowed; the caller sees no failure.
-        /// </summary>
-        private static void ExecuteInLogWrapper(MethodReturnsVoid method, [CallerMemberName] string memberName = "")
+        /// nested calls can be paired up in the log. An exception is logged as an error and not
+        /// thrown on; it is returned, so that a caller that has to know about it can act on it.
+        /// </summary>
+        /// <returns>The exception that ended the method, or null when it ran to its end</returns>
+        private static Exception ExecuteInLogWrapper(MethodReturnsVoid method, [CallerMemberName] string memberName = "")
         {
             long eventInstance = _eventInstance++;
 
@@ -52,10 +94,14 @@
                 method.Invoke();
 
                 Logging.logger.DebugFormat("Leaving: {0} - {1}", memberName, eventInstance);
+
+                return null;
             }
             catch (Exception exp)
             {
                 Logging.logger.ErrorFormat(string.Format("An exception occured in the EventNexus => {0} Exception : {1}", memberName, exp));
+
+                return exp;
             }
         }
 
@@ -173,7 +219,18 @@
         /// </summary>
         public static void Raise<T>(object sender, T args) where T : BaseEventArgs
         {
-            ExecuteInLogWrapper(() =>
+            // Already logged by the wrapper; a plain Raise does not report it to the caller.
+            Exception failure;
+            Raise(sender, args, out failure);
+        }
+
+        /// <summary>
+        /// Does the work of the public Raise and also hands back the exception that ended it, or
+        /// null. It shares the name Raise because the wrapper logs the name of the calling member.
+        /// </summary>
+        private static void Raise<T>(object sender, T args, out Exception failure) where T : BaseEventArgs
+        {
+            failure = ExecuteInLogWrapper(() =>
             {
                 var typeName = GetTypeFullName<T>();
 
@@ -267,14 +324,19 @@
         /// <param name="checkHandled">checks to see if Handled is set to true</param>
         /// <param name="checkConnection">Do not check connection for null values</param>
         /// <param name="checkData">Do not check data for null values</param>
+        /// <param name="onHandlerFailure">
+        /// whether an exception from a handler is only logged or also thrown to the caller (Default = LogOnly).
+        /// Applies whatever checkHandled is set to
+        /// </param>
         /// <returns>
         /// Returns type T upon successful completion. 
         /// Otherwise, throws exceptions: 
         ///     InvalidOperationException - can't find T to create with /
         ///     InvalidOperationException - T failed to handle the event /
+        ///     HandlerFailedException - a handler threw and onHandlerFailure is Throw /
         ///     Exception - thrown if the custom event did not have 2 parm constructor
         /// </returns>
-        public static T UniversalEventNotification<T, D>(IFNConnectionInfo connection, D data, bool checkHandled = true, bool checkConnection = true, bool checkData = true) where T : BaseEventArgs
+        public static T UniversalEventNotification<T, D>(IFNConnectionInfo connection, D data, bool checkHandled = true, bool checkConnection = true, bool checkData = true, HandlerFailureMode onHandlerFailure = HandlerFailureMode.LogOnly) where T : BaseEventArgs
         {
             // Message for the case where no two-parameter constructor taking the connection first
             // is found.
@@ -319,10 +381,19 @@
             }
 
             // Raised with a null sender, so handlers cannot rely on sender to identify the caller.
-            Raise(null, eventArgs);
-
-            // Handled is read after every handler has run. With checkHandled false, an event no
-            // one handled is returned with Handled still false.
+            Exception failure;
+            Raise(null, eventArgs, out failure);
+
+            // Comes before the Handled check, so that a handler that threw is not reported as an
+            // event nobody handled. The wrapper has logged the exception already.
+            if (failure != null && onHandlerFailure == HandlerFailureMode.Throw)
+            {
+                throw new HandlerFailedException(eventArgs, failure);
+            }
+
+            // Handled is read once the raise is over. After a failure that was only logged, some
+            // handlers may not have run. With checkHandled false, an event no one handled is
+            // returned with Handled still false.
             if (checkHandled && !eventArgs.Handled)
             {
                 string eventName = typeof(T).Name;
@@ -346,13 +417,18 @@
         /// <typeparam name="T">Event to be raised</typeparam>
         /// <param name="connection">Connection information for the event</param>
         /// <param name="checkHandled">checks to see if event was handled, throws exception when not (Default = true)</param>
+        /// <param name="onHandlerFailure">
+        /// whether an exception from a handler is only logged or also thrown to the caller (Default = LogOnly).
+        /// With LogOnly the returned items may be partial
+        /// </param>
         /// <returns>
         /// IEnumerable typed by dynamic after attempting to convert back from IClient
         /// </returns>
-        public static IEnumerable<dynamic> UniversalEventNotificationConvertReturn<T>(IFNConnectionInfo connection, bool checkHandled = true) where T : BaseEventArgs
-        {
-            // Uses the requests the handlers added to ClientRequest during the raise.
-            var unconverted = UniversalEventNotification<T>(connection, checkHandled);
+        public static IEnumerable<dynamic> UniversalEventNotificationConvertReturn<T>(IFNConnectionInfo connection, bool checkHandled = true, HandlerFailureMode onHandlerFailure = HandlerFailureMode.LogOnly) where T : BaseEventArgs
+        {
+            // Uses the requests the handlers added to ClientRequest during the raise. The data
+            // check is off, so T is built from the connection alone.
+            var unconverted = UniversalEventNotification<T, string>(connection, string.Empty, checkHandled, true, false, onHandlerFailure);
             return DynamicConverter.Convert<IClientRequest>(unconverted.ClientRequest, false);
         }
         #endregion
@@ -367,14 +443,18 @@
         /// <typeparam name="D">Data type of the param</typeparam>
         /// <param name="data">Optional param to be passed</param>
         /// <param name="checkHandled">checks to see if event was handled, throws exception when not (Default = true)</param>
+        /// <param name="onHandlerFailure">
+        /// whether an exception from a handler is only logged or also thrown to the caller (Default = LogOnly).
+        /// With LogOnly the returned items may be partial
+        /// </param>
         /// <returns>
         /// IEnumerable typed by dynamic after attempting to convert back from IClient
         /// </returns>
-        public static IEnumerable<dynamic> UniversalEventNotificationConvertReturn<T, D>(D data, bool checkHandled = true) where T : BaseEventArgs
+        public static IEnumerable<dynamic> UniversalEventNotificationConvertReturn<T, D>(D data, bool checkHandled = true, HandlerFailureMode onHandlerFailure = HandlerFailureMode.LogOnly) where T : BaseEventArgs
         {
             // Only the data is checked and passed on, so T must have a one-parameter constructor
             // taking D.
-            var unconverted = UniversalEventNotification<T, D>(null, data, checkHandled, checkConnection: false);
+            var unconverted = UniversalEventNotification<T, D>(null, data, checkHandled, checkConnection: false, onHandlerFailure: onHandlerFailure);
             return DynamicConverter.Convert<IClientRequest>(unconverted.ClientRequest, false);
         }
         #endregion
@@ -390,14 +470,18 @@
         /// <param name="connection">Connection information for the event</param>
         /// <param name="data">The data to be passed</param>
         /// <param name="checkHandled">checks to see if event was handled, throws exception when not (Default = true)</param>
+        /// <param name="onHandlerFailure">
+        /// whether an exception from a handler is only logged or also thrown to the caller (Default = LogOnly).
+        /// With LogOnly the returned items may be partial
+        /// </param>
         /// <returns>
         /// IEnumerable typed by dynamic after attempting to convert back from IClient
         /// </returns>
-        public static IEnumerable<dynamic> UniversalEventNotificationConvertReturn<T, D>(IFNConnectionInfo connection, D data, bool checkHandled = true) where T : BaseEventArgs
+        public static IEnumerable<dynamic> UniversalEventNotificationConvertReturn<T, D>(IFNConnectionInfo connection, D data, bool checkHandled = true, HandlerFailureMode onHandlerFailure = HandlerFailureMode.LogOnly) where T : BaseEventArgs
         {
             // Both connection and data must be non-null, and T needs the two-parameter
             // (connection, data) constructor.
-            var unconverted = UniversalEventNotification<T, D>(connection, data, checkHandled, checkData: true);
+            var unconverted = UniversalEventNotification<T, D>(connection, data, checkHandled, checkData: true, onHandlerFailure: onHandlerFailure);
             return DynamicConverter.Convert<IClientRequest>(unconverted.ClientRequest, false);
         }
         #endregion
